When ENCO or DECO is called with a BOOL value in the position where BOOL is not allowed, STX_INVALID_USE_OFBOOL is reported against the parent of the function-name node, so it marks the whole call. In a call with several arguments, or one spread over several lines, the user has to work out which argument is wrong. Report the error on the offending argument itself, for both functions. Which calls are rejected, the message used, the limit of one error per call and the returned value must all stay as they are.

The check already knows exactly which argument is wrong, and then forgets it. Each of the two loops walks the actual parameters, compares the parameter's number with the one that matters, and tests the expression for BOOL. On a hit, all that survives is returnValue set to false. By the time the error is raised, the node handed over is sclFunctionNameParentNode.Parent, so the message lands on the call as a whole.

For the user that is a weak message. STX_INVALID_USE_OFBOOL says that a BOOL is misused, but not where, and in a DECO call with two arguments the reader has to know that only the parameter numbered 1 is restricted. The information is in hand at the moment of the match, so the fix is to carry it to the point of reporting instead of reducing it to a flag.

I therefore replace the flag with a node variable, booleanParam, which starts as null and holds the rejected parameter once one is found. A separate boolean beside it would only repeat what null or not null already says, and the two could drift apart. The closing condition becomes a test for a non-null node, and that same node goes to ReportSemanticError.

The ENCO and DECO loops are the same code apart from the number they compare with, 0 in one and 1 in the other. Both now have to give back a node, so I move the scan into one private method, FindBooleanParameter, which takes the parameter list and the number to check. The smaller alternative is to assign the node in both loops just before each break. It would work, but the rule about where the error goes would then live in two copies, and one of them could easily be missed later.

Take an ENCO call whose parameter numbered 0 is a BOOL variable. Under the present lines the loop reads number as 0, IsParameterOfBooleanDataType returns true, returnValue becomes false, and the error is attached to the parent of the function-name node. Under the new lines FindBooleanParameter(paramList, 0) returns that parameter's node, booleanParam is no longer null, and the error is attached to the parameter. DoSemantics returns false both times.

Now take a DECO call with a BOOL in parameter 1 and something else in parameter 0. Today the first pass through the loop does nothing, the second sets the flag, and again the whole call is marked. With the change, the second parameter is the node returned and the only thing marked. If the BOOL sits in parameter 0 instead, the comparison with 1 never succeeds for it, the method returns null, and the call is accepted exactly as now.

I have a choice between two nodes for the position: the actual parameter, or the expression found among its children. I take the parameter. It is already typed ISCLNode, which is what the loop variable is, whereas I would have to establish how ISCLExpression relates to the type the error handler accepts. ReportSemanticError probably takes an ISCLNode, since the present argument is the Parent of one, but the build has to confirm that. Marking the parameter also covers its name where the call uses one, which helps rather than hurts.

One error per call has to remain the rule. The present loops guarantee it with a break at the first match, and the method guarantees it by returning at the first match, so a list that somehow held the same number twice would still give a single message. The scan order is unchanged too, so the argument that triggers the error is the same one that triggers it today.

One weak spot I leave alone on purpose. The number is read through a cast and a dereference of the siSymPa sibling, so a parameter without such a sibling fails with a null reference. Skipping it quietly would make the check pass an argument it never examined, and reporting it would need a decision about which message applies. Neither belongs to the question of where this error is placed, so the lookup moves over with its behaviour intact.

StandardFunctionCall registers a single StandardEncodingDecodingFunctionCall object in its category table for EncodingDecodingFunction, so the same instance probably serves many calls. That is a reason to keep the found node in a local variable and return it from the method, not park it in a field, where a node from an earlier call could leak into a later one. The class keeps its default constructor and the signature of DoSemantics, so that registration needs nothing new.

With the report no longer using it, sclFunctionNameParentNode has no purpose left in DoSemantics as far as this change is concerned, and I drop it. Two comments have to follow: the one above the report, which says that the error marks the whole call rather than the argument and would become false, and the summary at the top, which mentions a single error and should now say where it goes. The remarks on parameter numbers 0 and 1 stay beside the branch each belongs to.

Tests should pin down the node handed to the error handler, not just the false result, because the result alone cannot tell the old behaviour from the new. I want an ENCO case with BOOL in parameter 0, and a DECO case with BOOL in parameter 1, each expecting one STX_INVALID_USE_OFBOOL on that parameter. A DECO case with BOOL only in parameter 0 should report nothing here. It is also worth checking that whatever displays the error takes a usable line and column from a parameter node, which I expect but have to verify.

@@ -3,7 +3,8 @@
  * numbered 0 for ENCO and the one numbered 1 for DECO. DoSemantics first resolves the called
  * function's symbol and its actual parameters through base-class helpers, then normalises the
  * display name and scans only the parameter whose number matches. The first BOOL match stops the
- * scan and produces a single error; calls with any other name pass unchecked and return true.
+ * scan and produces a single error, which is placed on that parameter; calls with any other name
+ * pass unchecked and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
                 throw new ArgumentNullException("semanticManager");
             }
 
-            bool returnValue = true;
+            // The parameter that is rejected; it stays null as long as the call is valid.
+            ISCLNode booleanParam = null;
 
             ISCLIdent sclFunctionNameNode = visitableNode as ISCLIdent;
-            ISCLNode sclFunctionNameParentNode = visitableNode as ISCLNode;
 
             ISymbol functionIdentInfo = null;
             // If the symbol cannot be resolved, the method returns false at once and reports
@@ -56,50 +57,20 @@
             string funcName = functionIdentInfo.BasicInfo.DisplayName.Trim('"').ToUpper(CultureInfo.InvariantCulture);
             if (funcName.Equals("ENCO"))
             {
-                foreach (ISCLNode actualParam in paramList)
-                {
-                    ISCLSymPa sclSymPaExp = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siSymPa) as ISCLSymPa;
-                    // ONr is the parameter's number within the call and selects which argument is
-                    // checked.
-                    int number = ((ISCLBiVa)sclSymPaExp).ONr;
-                    // For ENCO only the parameter numbered 0 is inspected; for example, a BOOL
-                    // expression in parameter 1 is accepted.
-                    if (number == 0)
-                    {
-                        ISCLExpression sclExprlist = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siExpression) as ISCLExpression;
-                        if (IsParameterOfBooleanDataType(sclExprlist))
-                        {
-                            returnValue = false;
-                            // Breaking at the first match means that at most one error is reported
-                            // per call.
-                            break;
-                        }
-                    }
-                }
+                // For ENCO only the parameter numbered 0 is inspected; for example, a BOOL
+                // expression in parameter 1 is accepted.
+                booleanParam = FindBooleanParameter(paramList, 0);
             }
             else if (funcName.Equals("DECO"))
             {
-                foreach (ISCLNode actualParam in paramList)
-                {
-                    ISCLSymPa sclSymPaExp = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siSymPa) as ISCLSymPa;
-                    int number = ((ISCLBiVa)sclSymPaExp).ONr;
-                    // For DECO the checked parameter is the one numbered 1 rather than 0.
-                    if (number == 1)
-                    {
-                        ISCLExpression sclExprlist = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siExpression) as ISCLExpression;
-                        if (IsParameterOfBooleanDataType(sclExprlist))
-                        {
-                            returnValue = false;
-                            break;
-                        }
-                    }
-                }
+                // For DECO the checked parameter is the one numbered 1 rather than 0.
+                booleanParam = FindBooleanParameter(paramList, 1);
             }
-            if (returnValue == false)
+            if (booleanParam != null)
             {
-                // The error is attached to the parent of the function-name node, so it marks the
-                // whole call rather than the offending argument.
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_INVALID_USE_OFBOOL, sclFunctionNameParentNode.Parent);
+                // The error is attached to the rejected parameter, so it marks the offending
+                // argument rather than the whole call.
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_INVALID_USE_OFBOOL, booleanParam);
                 return false;
             }
 
@@ -121,5 +92,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Searches the actual parameters for a Boolean expression in the given position
+        /// </summary>
+        /// <param name="paramList">The actual parameters of the call</param>
+        /// <param name="checkedNumber">The number of the parameter to be checked</param>
+        /// <returns>The first matching parameter node, or null if there is none</returns>
+        private ISCLNode FindBooleanParameter(List<ISCLNode> paramList, int checkedNumber)
+        {
+            foreach (ISCLNode actualParam in paramList)
+            {
+                ISCLSymPa sclSymPaExp = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siSymPa) as ISCLSymPa;
+                // ONr is the parameter's number within the call and selects which argument is
+                // checked.
+                int number = ((ISCLBiVa)sclSymPaExp).ONr;
+                if (number == checkedNumber)
+                {
+                    ISCLExpression sclExprlist = TreeTraveller.GetInstance.GetNextSiblingOf(actualParam.FirstChild, SCLNodeType.siExpression) as ISCLExpression;
+                    if (IsParameterOfBooleanDataType(sclExprlist))
+                    {
+                        // Returning the first match means that at most one error is reported
+                        // per call.
+                        return actualParam;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
